A link type wrapper starts out as LinkTypes.Invalid, and nothing stops that placeholder from being written to a stream or accepted as a complete parse. Code that needs a real link type only finds out later, if at all. Callers should be able to say, per wrapper, that a link type is required. Such a wrapper should refuse with an exception to write the placeholder, leaving the stream untouched, and should treat reading it as a failed parse that keeps the value it held. Wrappers that do not ask for this must behave exactly as today, with an unchanged stream form.

The parameterless constructor sets the link type to LinkTypes.Invalid, and its comment says a new wrapper reads that way until it is set or parsed. So Invalid here means that nobody has chosen yet. The trouble is that the two stream methods give that state no special meaning: writing passes whatever is held straight to the enum writer, and parsing stores whatever comes back and marks the result Complete.

That matters for requests in particular. RevertWirelessChanges_Request creates its wrapper with the parameterless constructor and later calls ToBinaryStream on it. If the type is never assigned in between, the message goes out carrying the placeholder, and the omission surfaces only at whoever reads it. The wrapper is the one object that knows, at the moment of writing, that it still holds its starting value, so it is the natural place to catch the mistake.

I can't simply make Invalid an error everywhere. Some messages may legitimately carry it, for example to say that no link applies, and existing callers are entitled to the results they get now. The refusal therefore has to be something a caller asks for on a particular wrapper, and it has to be off unless asked for. A boolean that defaults to false gives that: both existing constructors leave it alone and keep their present meaning.

I want two ways to turn it on. A constructor taking the type and the flag suits code that builds a wrapper in one go, while a settable property suits code that already holds a wrapper made with the parameterless constructor, as that request does. I prefer a separate overload to an optional parameter on the existing constructor, because the existing signature then stays exactly as compiled callers know it.

The check belongs in the stream methods and not in the Type setter or the new constructor. A wrapper about to be parsed can start out as Invalid, so rejecting that value on construction would stop the new constructor from building such a wrapper for reading. Likewise, a caller may reset the type and assign it again before writing. What counts is the value at the moment it crosses the stream boundary.

For writing, I test before calling the enum writer, so nothing reaches the stream when the wrapper refuses. InvalidOperationException fits, since the fault is in the object's state and not in an argument. Take new LinkTypeWrap() followed by ToBinaryStream: today the enum value Invalid is written, and with the flag left false it still is. With the flag set to true the same call throws and the writer receives no bytes from it. The existing catch rethrows unchanged, so the exception arrives as thrown.

For parsing, the value has to be looked at before it is stored. At present the result of the read goes directly into the field, so a check placed after that would already have overwritten what was there. I read into a local first, reject it if it is Invalid and a type is required, and only then assign. Throwing InvalidDataException inside the existing try means the catch already present sets Parsed to Failed and rethrows, so this kind of failure is reported just like a failed read. System.IO is already imported, so no new using is needed.

Suppose a wrapper holds some real type and then parses a stream whose enum is Invalid. Under the present lines it ends up holding Invalid with Parsed at Complete. With the requirement on, it keeps the earlier type, Parsed is Failed and the exception propagates. With it off, the result is the same as now. One point to be honest about is that the reader has already moved past the enum when the value is rejected, just as it would after any successful read; I don't try to rewind, because not every stream can seek.

I limit the rule to LinkTypes.Invalid and don't extend it to numbers that match no named member. Whether members of that enum may be combined still has to be checked, and a defined-value test would wrongly reject combinations. The flag itself is local policy and never goes into the stream, so the stored form is still only the enum. The header comment already says equality looks only at the link type, and that remains right: two wrappers with the same type are the same value however strictly each is checked. The class carries a Data attribute, so it is worth confirming that nothing which inspects it by reflection stumbles over one more public property.

Tests should pin both sides of the switch. With the default, Invalid round-trips and Parsed is Complete. With the requirement on, writing Invalid throws and leaves a memory stream at length zero, parsing Invalid throws with Parsed at Failed and the former type intact, and a real type round-trips with the same bytes as a wrapper without the requirement. One more case should set the property after using the parameterless constructor, to show that both routes lead to the same behaviour.

@@ -3,6 +3,10 @@
  * and parsed from a binary stream. The stream form is only the enum, written and read through
  * CalrivoSerializeRoot's enum helpers, and parsing records its outcome in Parsed. Equality
  * compares only the link type.
+ *
+ * A wrapper can be told that a link type is required. It then refuses to write LinkTypes.Invalid
+ * and fails a parse that yields it. The requirement is local: it is not part of the stream form
+ * and plays no part in equality.
  */
 using System;
 using Brimeto.Types;
@@ -18,6 +22,8 @@
     internal class LinkTypeWrap: DeviceValueType
     {
         private LinkTypes linkType;
+        // Off by default, so LinkTypes.Invalid passes through the stream methods like any value.
+        private bool requireLinkType;
 
         /// <summary>
         /// Reported through Type_Id to identify this wrapper type.
@@ -30,6 +36,15 @@
             // A new wrapper reads as LinkTypes.Invalid until it is set or parsed.
             this.linkType = LinkTypes.Invalid;
         }
+        /// <summary>
+        /// Wraps the type and states whether the stream methods must refuse LinkTypes.Invalid.
+        /// The type itself is not checked here, as a wrapper that is yet to be parsed holds Invalid.
+        /// </summary>
+        public LinkTypeWrap(LinkTypes type, bool requireLinkType)
+        {
+            this.linkType = type;
+            this.requireLinkType = requireLinkType;
+        }
         public LinkTypeWrap(LinkTypes type)
         {
             this.linkType = type;
@@ -40,6 +55,15 @@
         {
             get { return this.linkType; }
             set { this.linkType = value; }
+        }
+        /// <summary>
+        /// When true, ToBinaryStream and ParseBinaryStream throw on LinkTypes.Invalid.
+        /// Setting Type to LinkTypes.Invalid stays allowed; only the stream methods check.
+        /// </summary>
+        public bool RequireLinkType
+        {
+            get { return this.requireLinkType; }
+            set { this.requireLinkType = value; }
         }
         public override ushort Type_Id
         {
@@ -92,11 +116,16 @@
 
         /// <summary>
         /// The whole stream form is the enum; the catch rethrows unchanged.
+        /// If a link type is required, LinkTypes.Invalid is refused before anything is written.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                if (requireLinkType && linkType == LinkTypes.Invalid)
+                {
+                    throw new InvalidOperationException("A link type is required, but the wrapper holds LinkTypes.Invalid.");
+                }
                 CalrivoSerializeRoot.WriteEnum<LinkTypes>(linkType, writer);
             }
             catch (Exception)
@@ -107,12 +136,19 @@
 
         /// <summary>
         /// Reads back exactly the enum that ToBinaryStream writes.
+        /// If a link type is required, reading LinkTypes.Invalid counts as a failed parse.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                linkType = (LinkTypes)CalrivoSerializeRoot.ReadEnum<LinkTypes>(reader);
+                LinkTypes readType = (LinkTypes)CalrivoSerializeRoot.ReadEnum<LinkTypes>(reader);
+                if (requireLinkType && readType == LinkTypes.Invalid)
+                {
+                    // Thrown before the assignment, so the wrapper keeps the type it held.
+                    throw new InvalidDataException("A link type is required, but the stream holds LinkTypes.Invalid.");
+                }
+                linkType = readType;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
